Checked rows in the request grid are lost whenever the report runs again, and the header check box can keep showing the state of rows that are gone. With a print number selected, a rerun also checks again the requests the user had left out, so they can slip into the print log.

Checks should survive a rerun and a column sort for every request that is still listed unchanged, and the header should always match the rows. Requests new to the list start as they do today. Choosing another print number, or confirming the print number dialog, should start afresh.

The check column is the user's working selection: it decides which requests go into a print number. Today that selection lives only in the cells of the mark column. ViewReport builds a fresh PrintLogOutfaceModels list, assigns a new table to dgv.DataSource, and the projection behind that table has Tag, RequestId, RequestNo and so on, but nothing for the mark. So the new rows arrive with empty mark cells and whatever the user had checked is gone.

That matters because reruns are easy to trigger. The comment at the top of the file says that a period change, an OK from the filter dialog and Ctrl+O all end in ViewReport. Someone who checks a dozen requests and then refreshes to see whether another one has arrived has to start over.

The header has its own fault. After binding, the present code touches _chkMarkAll only inside the branch for a nonzero PrintLogId. Take three rows R10, R9 and R8 with no print log and R9 checked: the header is Indeterminate. After a rerun no row is checked, yet the header is still Indeterminate. Clicking it then sets every row to false, because Checked is true for that state, so the first click appears to do nothing.

With a print log selected the loss runs the other way. The branch sets every mark cell to true and the header to Checked on each run. If log 5 lists three requests and the user unchecks one to leave it out, a rerun brings all three back checked. That is worse than losing marks, since the excluded request can reach the dialog without anyone noticing.

I want the marks held outside the cells. The natural identity within one result is the model object itself, because the Tag cell of each row carries it. A set of marked models, _markedModels, therefore says exactly which rows are checked, even if two rows look alike. The cells become a view of that set, and one method, ApplyMarks, writes them and brings the header into line.

I consider simply reading the checked cells just before the new table is bound. That is shorter and covers the rerun, but not sorting. A bound DataGridView rebuilds its rows when a bound column is sorted, and values in an unbound column do not survive that. The columns are probably sortable by header click, though the designer settings still have to be checked. With the set in place, handling Sorted is one call to ApplyMarks.

Across two queries the objects differ, so I need a key. RequestId alone is tempting, but the rows come from several tables and also carry a log date and a print number, so one request could probably appear more than once. I join RequestId, BranchId, the LogDate ticks and PrintNumber. If a request has been given a print number in the meantime, its key no longer matches and it counts as a new row. That seems right, because the user checked it in its old state, and CreatePrintNo refuses a mix of print numbers anyway. Two rows equal in all four values cannot be told apart, so after a rerun both are checked if either one was.

The rule for each new row is then small. If its key was in the previous list, it takes its previous state; otherwise it takes the default, which is checked when a print log is selected and unchecked when none is. For log 5 with one of three requests unchecked, a rerun that returns the same three plus a fourth gives two checked, one unchecked and the fourth checked, so the header is Indeterminate. Without a print log, R9 comes back checked and R10 and R8 unchecked, again with an Indeterminate header.

Marks made under one print log should not leak into another view. If the user goes from log 5 back to no print log, carrying over would leave the requests of that log checked where today they start unchecked. So I remember the print log id the marks belong to and carry them over only when the new run has the same id. It is nullable, and null means nothing is to be carried over, which also covers the first run, when there is no previous list to read.

The same null serves the end of CreatePrintNo. After an OK the work on those rows is finished, and today the rerun leaves them unchecked, or all checked under a print log. Keeping marks there could leave handled rows checked whenever their key stays the same, inviting a second pass over them. Setting the id to null before ViewReport keeps today's outcome. A cancelled dialog does not rerun anything, so the marks stay as they are.

Rows that drop out of the result lose their mark for good. I do not want to remember marks for requests that are not on screen, because the user could not see what the print number is about to include. When the query returns null, ViewReport returns before it builds a new list, so grid and marks stay together.

Writing the cells from code raises CellValueChanged, and the present handler recounts the header for every such change. Checking 500 rows through the header box therefore means 500 recounts over 500 rows. I add a flag that is set while ApplyMarks writes, reset in a finally block, and checked in the handler, so a bulk change costs one recount at the end. It also stops the handler from altering the set in the middle of a pass. A single change by the user still updates the set and then the header.

The header click keeps its meaning: an unchecked header marks every row, a checked or indeterminate one clears them all. It now changes the set first and lets ApplyMarks do the rest. CreatePrintNo takes the models in grid row order and keeps those in the set, so the first model, which supplies the date, branch and number for the lookup, is still the topmost checked row. The comments that describe the per-row header update and the purpose of Tag have to follow.

A test should pin down the rerun with R9 checked, the rerun under a print log with one request unchecked and one newly arrived, the switch between a print log and none in both directions, and the fresh start after an OK. It should also check that a row whose print number has changed comes back with the default state, that the header equals the real state of the rows after each of these, and that a sort leaves the same requests checked. A header click on an empty grid should leave the header Unchecked.

@@ -5,7 +5,9 @@
  * the period list and then wires the handlers. After that, the Shown handler, a period change, an
  * OK from the filter dialog and Ctrl+O all end in ViewReport. ViewReport rebuilds
  * PrintLogOutfaceModels and the grid, and CreatePrintNo reads those models back through the hidden
- * Tag column. inValid, Find and the dialog's close handler share the _isAdvanceInvalid flag.
+ * Tag column. The check column itself is only a view: the marks live in _markedModels, which
+ * carries them over a sort and over a rerun of the report. inValid, Find and the dialog's close
+ * handler share the _isAdvanceInvalid flag.
  */
 using Newtonsoft.Json;
 using Zentalia.Base.Helpers;
@@ -131,6 +133,22 @@
         /// the advance search button, cleared when the dialog closes.
         /// </summary>
         private bool _isAdvanceInvalid=false;
+        /// <summary>
+        /// Models of the rows that are checked now. The check column is not part of the bound
+        /// table, so its cells are emptied whenever the grid rebuilds its rows; this set is what
+        /// they are filled from again.
+        /// </summary>
+        private readonly HashSet<PrintLogOutfaceModel> _markedModels = new HashSet<PrintLogOutfaceModel>();
+        /// <summary>
+        /// Id of the print log (0 for none) that the current marks belong to. Null means that the
+        /// next report run carries nothing over and starts from the default marks.
+        /// </summary>
+        private int? _marksPrintLogId = null;
+        /// <summary>
+        /// True while ApplyMarks writes the check column, so that CellValueChanged neither changes
+        /// _markedModels nor recounts the header for every single row.
+        /// </summary>
+        private bool _isApplyingMarks = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The order matters: InitAdvanceFilter creates dig, which InitEvent subscribes to, and
@@ -198,6 +216,8 @@
             _chkMarkAll.Click += new EventHandler(_chkMarkAll_Click);
             dgv.CurrentCellDirtyStateChanged += new EventHandler(dgv_CurrentCellDirtyStateChanged);
             dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+            // sorting rebuilds the rows and empties the check column
+            dgv.Sorted += new EventHandler(dgv_Sorted);
             // force to search data when change period date
             dtpPeroid.SelectedIndexChanged += new EventHandler(DtpPeroid_SelectedIndexChanged);
             // Runs after the grid is opened for editing, so only _colMark remains editable.
@@ -313,6 +333,8 @@
             var dts = dataSet.Tables.OfType<DataTable>().ToList();
             // Every table must carry the RequestId, BranchId, RequestNo, ConsumerId, ConsumerName,
             // LogDate and PrintNumber columns; rows from all tables go into one list.
+            // The old list is kept until the marks have been carried over to the new one.
+            var previousModels = PrintLogOutfaceModels;
             PrintLogOutfaceModels = new List<PrintLogOutfaceModel>();
             if (dts.Any())
             {
@@ -334,7 +356,8 @@
                     }
                 }
             }
-            // Tag carries the whole model into the hidden colTag column for CreatePrintNo. A
+            CarryOverMarks(previousModels, PrintLogId);
+            // Tag carries the whole model into the hidden colTag column for GetRowModel. A
             // LogDate equal to MIN_DATE shows as "-". Rows are ordered by RequestNo as text, so
             // "R9" comes before "R10".
             dgv.DataSource = PrintLogOutfaceModels.Select(r => new
@@ -347,13 +370,9 @@
                 LogDate = r.LogDate == Consts.MIN_DATE ? "-" : r.LogDate.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.DateTimeCustom]),
                 PrintNumber = r.PrintNumber
             }).OrderByDescending(r => r.RequestNo)._ToDataTable(true);
-            // With a specific print log selected, every row starts checked and the header shows
-            // Checked, so CreatePrintNo covers the whole log unless rows are unchecked.
-            if (PrintLogId != 0)
-            {
-                dgv.Rows.OfType<DataGridViewRow>().ToList().ForEach(r => r.Cells[_colMark.Name].Value = true);
-                _chkMarkAll.CheckState = CheckState.Checked;
-            }
+            // The new rows come with empty check cells; this fills them and sets the header, also
+            // when no row is marked.
+            ApplyMarks();
         }
         
        
@@ -575,13 +594,18 @@
         /// <summary>
         /// Because AutoCheck is off, Checked still holds the state from before the click, and
         /// Checked is true for Indeterminate too. An unchecked header therefore sets every row to
-        /// true, while a checked or indeterminate header sets every row to false. Each change then
-        /// fires CellValueChanged, which updates the header.
+        /// true, while a checked or indeterminate header sets every row to false. The marks are
+        /// changed first and then written to the grid in one pass, which updates the header once.
         /// </summary>
         private void _chkMarkAll_Click(object sender, EventArgs e)
         {
             var val = _chkMarkAll.Checked;
-            dgv.Rows.OfType<DataGridViewRow>().ToList().ForEach(r => r.Cells[_colMark.Name].Value = !val);
+            _markedModels.Clear();
+            if (!val)
+            {
+                _markedModels.UnionWith(GetRowModels());
+            }
+            ApplyMarks();
         }
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -589,6 +613,17 @@
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
             if (e.ColumnIndex == _colMark.Index)
             {
+                // ApplyMarks updates the header itself once all rows are written.
+                if (_isApplyingMarks) return;
+                var row = dgv.Rows[e.RowIndex];
+                var model = GetRowModel(row);
+                if (model != null)
+                {
+                    if ((bool?)row.Cells[_colMark.Name].Value ?? false)
+                        _markedModels.Add(model);
+                    else
+                        _markedModels.Remove(model);
+                }
                 ChangeHeaderChecked();
             }
         }
@@ -618,6 +653,90 @@
 
             _chkMarkAll.CheckState = totalCheckedRows == 0 ? CheckState.Unchecked : totalCheckedRows == totalRows ? CheckState.Checked : CheckState.Indeterminate;
         }
+        /// <summary>
+        /// The Tag objects stay the same through a sort, so the marks can be written back as they
+        /// are.
+        /// </summary>
+        private void dgv_Sorted(object sender, EventArgs e)
+        {
+            ApplyMarks();
+        }
+
+        /// <summary>
+        /// Reads the model that ViewReport put into the hidden Tag column of a row.
+        /// </summary>
+        private PrintLogOutfaceModel GetRowModel(DataGridViewRow row)
+        {
+            return row.Cells[colTag.Name].Value as PrintLogOutfaceModel;
+        }
+
+        /// <summary>
+        /// Models of all rows in the order in which the grid shows them.
+        /// </summary>
+        private IEnumerable<PrintLogOutfaceModel> GetRowModels()
+        {
+            return dgv.Rows.OfType<DataGridViewRow>().Select(r => GetRowModel(r)).Where(m => m != null);
+        }
+
+        /// <summary>
+        /// Identifies a row across two report runs. The print number and log date are part of it,
+        /// so a request that was given another print number in between counts as a new row.
+        /// </summary>
+        private static string GetMarkKey(PrintLogOutfaceModel model)
+        {
+            return string.Join("|", model.RequestId, model.BranchId, model.LogDate.Ticks, model.PrintNumber);
+        }
+
+        /// <summary>
+        /// Rebuilds _markedModels for the new PrintLogOutfaceModels. A row that was listed before
+        /// under the same print log keeps its state. Any other row gets the default: checked when
+        /// a print log is selected, so CreatePrintNo covers the whole log, and unchecked when none
+        /// is. Marks of rows that are no longer listed are dropped.
+        /// </summary>
+        private void CarryOverMarks(List<PrintLogOutfaceModel> previousModels, int printLogId)
+        {
+            var knownKeys = new HashSet<string>();
+            var markedKeys = new HashSet<string>();
+            if (_marksPrintLogId == printLogId)
+            {
+                knownKeys.UnionWith(previousModels.Select(x => GetMarkKey(x)));
+                markedKeys.UnionWith(_markedModels.Select(x => GetMarkKey(x)));
+            }
+
+            var markByDefault = printLogId != 0;
+            _markedModels.Clear();
+            foreach (var model in PrintLogOutfaceModels)
+            {
+                var key = GetMarkKey(model);
+                if (knownKeys.Contains(key) ? markedKeys.Contains(key) : markByDefault)
+                {
+                    _markedModels.Add(model);
+                }
+            }
+            _marksPrintLogId = printLogId;
+        }
+
+        /// <summary>
+        /// Writes _markedModels into the check column and then updates the header once.
+        /// </summary>
+        private void ApplyMarks()
+        {
+            _isApplyingMarks = true;
+            try
+            {
+                foreach (var row in dgv.Rows.OfType<DataGridViewRow>().ToList())
+                {
+                    var model = GetRowModel(row);
+                    row.Cells[_colMark.Name].Value = model != null && _markedModels.Contains(model);
+                }
+            }
+            finally
+            {
+                _isApplyingMarks = false;
+            }
+            ChangeHeaderChecked();
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             var branch = cboBranch.SelectedObject.ItemObject as Branch;
@@ -634,11 +753,12 @@
         /// Takes the models of the checked rows from their Tag cells; all must share one
         /// PrintNumber (null counts as a value, so rows with "5" and null are refused). The first
         /// row's date, branch and number look up an existing log: a found log opens the dialog in
-        /// Update mode, otherwise a new PrintLog opens in Add mode. An OK reruns the report.
+        /// Update mode, otherwise a new PrintLog opens in Add mode. An OK reruns the report with
+        /// the default marks.
         /// </summary>
         private async void CreatePrintNo()
         {
-            var models = dgv.Rows.OfType<DataGridViewRow>().Where(r => Parse.ToBoolean(r.Cells[_colMark.Name].Value?.ToString())).Select(r => (PrintLogOutfaceModel)r.Cells[colTag.Name].Value).ToList();
+            var models = GetRowModels().Where(m => _markedModels.Contains(m)).ToList();
             if (models?.Any() == true)
             {
                 var printNos = models.Select(r => r.PrintNumber).Distinct().ToList();
@@ -658,6 +778,8 @@
                 var dig = new CreatePrintNoDialog(printLog ?? new PrintLog(), models, printLog == null ? GeneralProcess.Add : GeneralProcess.Update);
                 if (dig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // These rows are done, so their marks must not come back with the new rows.
+                    _marksPrintLogId = null;
                     ViewReport();
                 }
             }
